AttachEventHandlers is too strict and leaves controls half wired. A handler whose parameters suit the event is refused unless its delegate type also matches, so an Action<object, EventArgs> cannot serve Click. When one entry in the list is bad, the entries before it stay attached although the call throws.

Any handler that could safely be called by the event should be accepted, and a list should be attached as a whole or not at all. Misfits and unknown event names must still raise InvalidOperationException. Callers also need a way to take off everything a factory has attached.

AttachEventHandlers walks the list it is given, looks up each event by name on the created control, and attaches the handler in the same pass. The decision to accept a handler is a single test, eventHandlerType.IsAssignableFrom(handlerType). That is a question about the delegate's type and not about what the delegate can be called with.

Delegate types in .NET have no inheritance between each other, so apart from generic variance the test amounts to demanding the same type. The list carries handlers as plain Delegate, so nothing steers the caller toward the type the event wants. From C# 10 on, a lambda or method group with object and EventArgs parameters that is converted to Delegate becomes an Action<object, EventArgs>, which is the natural way to fill such a list and is exactly what the test refuses.

Take the entry "Click" with an Action<object, EventArgs> on a Button. Today eventHandlerType is EventHandler and handlerType is the closed Action type, IsAssignableFrom gives false, and the caller gets an InvalidOperationException saying that handler type Action`2 is not compatible with event 'Click'. Yet every call that Click can make is one the handler can take. With the new lines the same entry yields an EventHandler that forwards to the Action, and that one is attached.

The second weakness is the ordering. Because checking and attaching share one loop, a list with a good "Click" entry followed by a misspelt "Clik" entry attaches the first handler and then throws. The doc comment admits as much. A caller that catches the exception, corrects the list and tries again ends up with the first handler on the control twice, so one click runs it twice.

I split the work into two passes. The first resolves every entry to an EventInfo and a delegate the event can hold, and throws at the first entry that fails, still in list order and still with the same incompatibility message. Only when the whole list is resolved does the second pass touch the control. For the "Click" and "Clik" list that means the exception arrives with no handler attached.

Checking first does not cover everything, because an event's own add accessor may refuse a handler by throwing. So the second pass remembers how many handlers were recorded before it began, and on any exception it removes what this call has added and rethrows. Handlers from an earlier successful call stay where they are, which is why I keep a starting index and do not clear everything.

For the conversion I use Delegate.CreateDelegate with throwOnBindFailure set to false, so a misfit comes back as null and the existing message can be raised in the usual place. The runtime applies the ordinary variance rules: a handler parameter may be more general than what the event passes, never more specific. Writing my own comparison of parameter lists would only repeat those rules, with more room for mistakes.

The obvious binding would be to handler.Target and handler.Method, but for a multicast delegate those describe only the last entry of its invocation list, and the others would silently vanish. Delegates compiled from expression trees are awkward to rebind that way too. Binding to the Invoke method of the handler itself avoids both: the new delegate has the caller's delegate as its target and calls it whole.

The variance rule settles the cases that look alike. An EventHandler on MouseClick becomes acceptable, since a parameter of type EventArgs can receive a MouseEventArgs. A MouseEventHandler on Click remains refused, since Click is declared to pass only EventArgs and the handler could be given something it cannot accept. A handler with no parameters, or one that returns an int, also remains refused. The present comment on the type test becomes false, so it has to be rewritten around this distinction.

Handlers whose type is already assignable go through untouched, with no wrapper. That matters for any code that attaches a handler here and later removes it from the event directly with the same delegate. Such code finds the very instance it passed in, as it does now.

A converted handler is different: the event holds a delegate the caller has never seen, so subtracting the original removes nothing. That is the main reason for giving the factory a way to undo its own attachments. It records the control, the event and the actual delegate for each one, and DetachEventHandlers removes them, newest first. I store the control alongside because _control is an assignable field, and a later CreateControl could probably replace it while older handlers still sit on the earlier control.

The undo for a failed attach and the public detach are the same operation over a different range, so both use one private method that works backward from the end of the record to a given index. Each entry leaves the record before its handler is removed, so calling detach twice is harmless: the second call finds an empty record.

The signature of AttachEventHandlers does not change. DynamicControlProvider passes it the handlers registered for a member, and that call compiles and behaves as before for every list that succeeds today. What differs is that some lists which used to throw now succeed, and that a failing list leaves the control as it was. Calling the method without a created control and with a non-empty list still fails when Control.GetType() is reached, before anything is attached.

Tests should use a small factory over a Button. They should pin that an Action<object, EventArgs> on Click runs once per click, that a two-target multicast Action runs both targets, that an EventHandler works on MouseClick, and that a MouseEventHandler on Click throws. A good entry followed by an unknown name should throw and leave a click without effect. After a successful attach and a detach, a click should reach none of the attached handlers, while one subscribed directly by the test still runs.

@@ -4,7 +4,8 @@
  * the protected _control that callers then read through Control. The base class holds the member
  * and attribute for its subclasses and gives them helpers for tooltips, type converters and
  * DPI-scaled widths. AttachEventHandlers works only after CreateControl has produced a non-null
- * Control.
+ * Control; it attaches a whole list or nothing, and DetachEventHandlers takes off again what the
+ * factory has attached.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,12 @@
 
         public Control? Control => _control;
 
+        /// <summary>
+        /// What AttachEventHandlers has attached, oldest first. The delegate is the one the event
+        /// really holds, which for a converted handler is not the one the caller passed in.
+        /// </summary>
+        private readonly List<(Control control, EventInfo eventInfo, Delegate handler)> _attachedHandlers = new();
+
         protected ControlFactory(MemberInfo memberInfo, UiElementAttribute uiElementAttribute)
         {
             _memberInfo = memberInfo;
@@ -113,6 +120,26 @@
             return TypeDescriptor.GetConverter(type);
         }
 
+        /// <summary>
+        /// Returns a delegate that an event of the given handler type can hold, or null when the
+        /// handler's parameters or return type do not suit the event. A handler that already has a
+        /// fitting type is returned as it is.
+        /// </summary>
+        private static Delegate? ConvertHandler(Delegate handler, Type eventHandlerType)
+        {
+            var handlerType = handler.GetType();
+
+            if (eventHandlerType.IsAssignableFrom(handlerType))
+            {
+                return handler;
+            }
+
+            // Bind to the handler's own Invoke rather than to handler.Method: the latter is only
+            // the last target of a multicast delegate, and the others would be lost.
+            var invokeMethod = handlerType.GetMethod("Invoke")!;
+            return Delegate.CreateDelegate(eventHandlerType, handler, invokeMethod, false);
+        }
+
 
         /// <summary>
         /// Type.GetMembers() with no flags looks only at public members, so a UiElementAttribute on
@@ -123,12 +150,16 @@
             return type.GetMembers().Any(m => m.GetCustomAttribute<UiElementAttribute>() != null);
         }
         /// <summary>
-        /// Each handler is bound by reflection to the event of that name on the created control; an
-        /// unknown event name or a delegate type that the event cannot take throws
-        /// InvalidOperationException, and handlers before the failing one stay attached.
+        /// Each handler is bound by reflection to the event of that name on the created control. The
+        /// delegate type need not be the event's own, as long as the event can safely call the
+        /// handler. An unknown event name or a handler that the event cannot call throws
+        /// InvalidOperationException, and then no handler of the list is attached.
         /// </summary>
         public void AttachEventHandlers(List<(string eventName, Delegate handler)> handlers)
         {
+            // The control is not touched until every entry of the list has been checked.
+            var resolvedHandlers = new List<(EventInfo eventInfo, Delegate handler)>();
+
             foreach (var (eventName, handler) in handlers)
             {
                 var eventInfo = Control.GetType().GetEvent(eventName);
@@ -140,18 +171,44 @@
                 var eventHandlerType = eventInfo.EventHandlerType;
                 var handlerType = handler.GetType();
 
-                // The check is on the delegate's own type, so an EventHandler delegate fits a
-                // Click event, but a MouseEventHandler does not fit an event typed as EventHandler
-                // even if the signatures look alike.
-                if (eventHandlerType.IsAssignableFrom(handlerType))
+                // What counts is whether the handler can take the event's arguments: an
+                // EventHandler fits MouseClick, because EventArgs accepts a MouseEventArgs, but a
+                // MouseEventHandler does not fit Click, which promises no more than EventArgs.
+                var eventDelegate = ConvertHandler(handler, eventHandlerType!);
+                if (eventDelegate != null)
+                {
+                    resolvedHandlers.Add((eventInfo, eventDelegate));
+                }
+                else
+                {
+                    throw new InvalidOperationException($"Handler type '{handlerType.Name}' is not compatible with event '{eventName}' on control '{Control.GetType().Name}'.");
+                }
+            }
+
+            int attachedBefore = _attachedHandlers.Count;
+            try
+            {
+                foreach (var (eventInfo, handler) in resolvedHandlers)
                 {
                     eventInfo.AddEventHandler(Control, handler);
-                }
-                else
-                {
-                    throw new InvalidOperationException($"Handler type '{handlerType.Name}' is not compatible with event '{eventName}' on control '{Control.GetType().Name}'.");
-                }
-            }
+                    _attachedHandlers.Add((Control!, eventInfo, handler));
+                }
+            }
+            catch
+            {
+                // An event can still refuse a handler in its add accessor; undo this call only.
+                RemoveAttachedHandlers(attachedBefore);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes off every handler that AttachEventHandlers has attached through this factory,
+        /// converted ones included. Handlers that other code put on the control stay.
+        /// </summary>
+        public void DetachEventHandlers()
+        {
+            RemoveAttachedHandlers(0);
         }
 
         /// <summary>
@@ -168,5 +225,19 @@
 
             return (int)(scalingRatio * width);
         }
+
+        /// <summary>
+        /// Removes the recorded handlers from the newest back to the one at firstIndex; older ones
+        /// stay attached and recorded.
+        /// </summary>
+        private void RemoveAttachedHandlers(int firstIndex)
+        {
+            for (int i = _attachedHandlers.Count - 1; i >= firstIndex; i--)
+            {
+                var (control, eventInfo, handler) = _attachedHandlers[i];
+                _attachedHandlers.RemoveAt(i);
+                eventInfo.RemoveEventHandler(control, handler);
+            }
+        }
     }
 }
